Bodies sent with Content-Encoding "deflate" come back still compressed: the byte fetch returns the packed bytes and the text fetch returns garbage, with no error. Fetching should return the decoded content for deflate as it does for gzip, whether the server sends zlib-wrapped or bare deflate data. Where several codings are listed, every gzip and deflate layer should be undone, including gzip listed twice. Compressed text without a Content-Type header should be read as UTF-8 instead of failing, and fetching compressed bytes should depend on neither that header nor its charset.

The decision about decoding sits in IsCompressed, which compares each listed coding with "gzip", ignoring case, and accepts nothing else. Its own comment says that "deflate" alone does not count. The comment at the head of the class spells out the consequence: anything not counted as compressed goes to the built-in ReadAsStringAsync or ReadAsByteArrayAsync, and neither of those unpacks a body. The caller therefore gets compressed data with nothing to signal it.

Widening that predicate is not enough, because both decompressing methods wrap the content stream in a GZipStream unconditionally. A deflate body has no gzip header, so it would move from silently wrong to an InvalidDataException. What gets built has to follow from the codings in the header, and both methods need the same answer, so I want one private helper that opens the decoded stream and lets the text and byte paths differ only in how they consume it.

Content-Encoding lists codings in the order in which they were applied, so the helper walks the list from the end and wraps the stream once per recognised coding. With "deflate, gzip" the present code removes the gzip layer and hands back deflate data; the new code removes both. A body listed as "gzip, gzip" is unpacked twice rather than once, which is what the header states. A server that names gzip twice after applying it once would now cause a failure, but I prefer to trust the header over guessing.

Deflate has an awkward history. HTTP defines the coding as deflate data inside a zlib wrapper, yet some servers send the bare data. DeflateStream reads only the bare form, so a wrapped body needs its two-byte header skipped first. ZLibStream would handle the wrapper, but it exists only in newer runtimes, the target framework still has to be checked, and it would reject the bare form anyway. Looking at the first two bytes covers both forms with types that System.IO.Compression has long had.

The test for the wrapper is the one the zlib format provides: the low four bits of the first byte are 8, and the two bytes read as a big-endian number divide by 31. Bare data is very unlikely to pass it. A low nibble of 8 would mean a non-final stored block with a nonzero padding bit, and compressors normally write zeros there. The checksum after the wrapped data is left unread, so a corrupt body that still inflates is not detected; I accept that.

Take the text "hello" compressed with zlib, thirteen bytes starting 78 9C CB 48, under "deflate". Today IsCompressed returns false and the byte fetch returns all thirteen bytes. Under the new lines 0x78 & 0x0F is 8 and 0x789C is 30876, which is 31 times 996, so reading starts at offset 2 and the result is the five bytes of "hello". The bare form starts with CB, whose low nibble is 11, so reading starts at offset 0 and gives the same five bytes.

Looking ahead needs a stream that can be rewound, and neither a network stream nor a GZipStream under a second layer offers that. I copy the still-compressed body into a MemoryStream and set its position. That costs memory in proportion to the compressed size, which seems fair beside a byte fetch that already collects its whole result in memory. An empty body gives -1 from ReadByte, whose low nibble is 15, so it is not mistaken for a wrapped one; a lone 0x78 followed by -1 fails the division check. The gzip path keeps streaming as it does now.

Sending deflate down this path also exposes it to the charset handling there. The present code reads content.Headers.ContentType.CharSet directly, so a compressed body without a Content-Type header ends in a NullReferenceException. Deflate responses without that header at least return something today, and I do not want to swap garbage for a crash. Treating a missing header like a blank charset, and so as UTF-8, fixes this for both codings. An unknown charset name still throws when text is asked for.

The byte path has less reason still to look at the charset. It builds an encoding and a StreamReader only to copy from the reader's BaseStream, so the charset cannot alter the bytes, yet an unknown one can make the call fail. Copying straight from the decoded stream drops that dependency, and byte fetches of gzip bodies gain from it too. The copy stays synchronous, since changing that is a separate matter.

Two consequences deserve to be known. The decoding streams close the content stream once reading ends, as the gzip path already does, so a second fetch of the same deflate content probably fails where the built-in readers would have allowed it. Also, codings other than these two are skipped, not rejected: "br, gzip" still loses only its gzip layer, while "deflate, br" now tries to inflate Brotli data and most likely throws, much as "gzip, br" does already. Supporting Brotli would be a feature of its own.

Tests should pin down wrapped and bare deflate for both text and bytes, "DEFLATE" in capitals, and "deflate, gzip" and "gzip, deflate" so that the order of undoing is fixed. Further cases should cover gzip and deflate text without Content-Type, bytes with an unknown charset, an empty deflate body, and plain gzip and "br" alone giving what they give now.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that read an HTTP body as text or bytes. When Content-Encoding lists gzip, the
- * body is first passed through a GZipStream; otherwise the built-in ReadAsStringAsync or
+ * Extension methods that read an HTTP body as text or bytes. When Content-Encoding lists gzip or
+ * deflate, the body is first decoded; otherwise the built-in ReadAsStringAsync or
  * ReadAsByteArrayAsync is used. The public fetch methods check the encoding with IsCompressed and
  * choose the path from it.
  */
@@ -38,18 +38,39 @@
                 throw new ArgumentNullException(nameof(content));
             }
 
-            // A Content-Type header must be present; a blank charset falls back to UTF-8, and an
-            // unknown charset name makes Encoding.GetEncoding throw.
-            var encoding = string.IsNullOrWhiteSpace(content.Headers.ContentType.CharSet) ? Encoding.UTF8 : Encoding.GetEncoding(content.Headers.ContentType.CharSet);
+            // A missing Content-Type header or a blank charset falls back to UTF-8, and an unknown
+            // charset name makes Encoding.GetEncoding throw.
+            var charSet = content.Headers.ContentType?.CharSet;
+            var encoding = string.IsNullOrWhiteSpace(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
 
-            // The nested using blocks dispose the reader, then the gzip stream, then the network
-            // stream, once the text has been read.
-            using (var stream = await content.ReadAsStreamAsync())
-            using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-            using (var reader = new StreamReader(gzip, encoding))
+            // The nested using blocks dispose the reader, then the decoding streams and the stream
+            // they read from, once the text has been read.
+            using (var decoded = await OpenDecodedStreamAsync(content))
+            using (var reader = new StreamReader(decoded, encoding))
             {
                 return await reader.ReadToEndAsync();
             }
+        }
+
+        private static async Task<Stream> OpenDecodedStreamAsync(HttpContent content)
+        {
+            var stream = await content.ReadAsStreamAsync();
+
+            // Codings are listed in the order they were applied, so they are undone from the last.
+            // Codings other than gzip and deflate are skipped.
+            foreach (var coding in content.Headers.ContentEncoding.Reverse())
+            {
+                if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                }
+                else if (string.Equals(coding, "deflate", StringComparison.OrdinalIgnoreCase))
+                {
+                    stream = await OpenDeflateStreamAsync(stream);
+                }
+            }
+
+            return stream;
         }
 
         public static async Task<byte[]> FetchAsBytesAsync(this HttpContent content)
@@ -74,21 +95,34 @@
                 throw new ArgumentNullException(nameof(content));
             }
 
-            // The encoding only serves to build the reader; the bytes are copied from the reader's
-            // underlying stream, so the charset does not change them.
-            var encoding = string.IsNullOrWhiteSpace(content.Headers.ContentType.CharSet) ? Encoding.UTF8 : Encoding.GetEncoding(content.Headers.ContentType.CharSet);
-
-            using (var stream = await content.ReadAsStreamAsync())
-            using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-            using (var reader = new StreamReader(gzip, encoding))
+            using (var decoded = await OpenDecodedStreamAsync(content))
             using (var memory = new MemoryStream())
             {
-                // BaseStream is the GZipStream, so this copy decompresses the whole body into
+                // The charset plays no part here; this copy decompresses the whole body into
                 // memory, synchronously.
-                reader.BaseStream.CopyTo(memory);
+                decoded.CopyTo(memory);
 
                 return memory.ToArray();
             }
+        }
+
+        private static async Task<Stream> OpenDeflateStreamAsync(Stream source)
+        {
+            var body = new MemoryStream();
+            using (source)
+            {
+                await source.CopyToAsync(body);
+            }
+
+            // Servers send either zlib-wrapped or bare deflate data, and DeflateStream reads only the
+            // latter. A zlib header is two bytes: method 8 in the low bits, and a multiple of 31.
+            body.Position = 0;
+            var first = body.ReadByte();
+            var second = body.ReadByte();
+            var hasZlibHeader = (first & 0x0F) == 8 && ((first << 8) | second) % 31 == 0;
+            body.Position = hasZlibHeader ? 2 : 0;
+
+            return new DeflateStream(body, CompressionMode.Decompress);
         }
 
         /// <summary>
@@ -96,9 +130,10 @@
         /// </summary>
         private static bool IsCompressed(this HttpContent content)
         {
-            // The match ignores case and checks every listed coding, e.g. "GZIP" counts as
-            // compressed and "deflate" alone does not.
-            return content.Headers.ContentEncoding.Any(enc => string.Equals(enc, "gzip", StringComparison.OrdinalIgnoreCase));
+            // The match ignores case and checks every listed coding, e.g. "GZIP" and "deflate" count
+            // as compressed and "br" alone does not.
+            return content.Headers.ContentEncoding.Any(enc => string.Equals(enc, "gzip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(enc, "deflate", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
